When popup flat mode leaves a stale highlight or fails to raise an element, nothing shows what the helper thought was raised. Debug builds should report each change of the raised region: when it is raised, when it overwrites a region that is still raised, when the pointer leaves it and when it is removed. Repeated paints of an unchanged region should stay silent. Highlighting itself must not change.

On a hit, isRaised stores the rectangle, the kind, the column and the row in fields and returns true. It does this silently, and it never looks at what those fields held before. If another region is still raised at that moment, its rectangle is lost without an Invalidate call from this block. A stale highlight could come from exactly that, yet today nobody could tell without stepping through paint code, where the debugger itself disturbs the mouse position. The other two transitions, check finding that the pointer has left and remove clearing the state, are just as quiet.

The View asks isRaised for column headers, column footers, cells and button rectangles, so a message on every hit would bury the useful ones. I therefore compare the incoming kind, rectangle, column and row with the recorded ones before they are assigned, and write only when something differs. That comparison belongs in a helper called ahead of the assignments, because afterwards the old values are gone. I mark the helpers Conditional("DEBUG") rather than adding a runtime switch: the calls and the formatting of their arguments then disappear from release builds, and there is no new setting to document.

Suppose a ColHeader region at X=10, Y=0, 80 wide and 20 high is recorded for column 2, row 0. A Cell region at X=10, Y=20, 80 wide and 18 high then contains the pointer for column 2, row 5. The present lines replace the fields and say nothing. With the change, the same fields are stored, and two messages appear first: "overwritten without invalidate" with the ColHeader values, then "raised" with the Cell values. A second identical call writes nothing. If check then gets the point (30, 30), it still returns early and silently, while (30, 60) lies below the rectangle and produces a "left by pointer" message with that point and the Cell values.

In check, the message goes directly after the early return, inside the test for a raised kind, so it is written only when a region really is being left. In remove, it goes inside the same kind of test and before m_raisedPop is reset to None; placed later, it would report None instead of the kind that was cleared. One edge case is a cell whose full rectangle and button rectangle both contain the pointer: if both are asked about in one paint, each call counts as a change and is reported. I keep that, since the recorded rectangle really does alternate, and that is worth knowing.

A test in a debug build can attach a trace listener and pin down four things: a first hit writes one message, an identical hit writes none, a hit that displaces a raised region writes two in the order above, and remove with nothing raised writes none. It should also confirm that isRaised returns the same values as before, because the helpers only read the fields.

@@ -37,12 +37,37 @@
             if (r.Contains(p))
             {
                 isRaised = true;
+                traceRaise(pop, r, col, row);
                 m_raisedRect = r;
                 m_raisedPop = pop;
                 m_cellCol = col;
                 m_cellRow = row;
             }
             return isRaised;
+        }
+		
+        /// <summary>
+        /// Must be called before the raised state is assigned, as it compares the new region with
+        /// the recorded one. Painting asks about the same region repeatedly, so only a change is
+        /// written. A region that is still raised is reported too, since its rectangle is about
+        /// to be lost without having been invalidated.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void traceRaise(PopupEnum pop, Rectangle r, int col, int row)
+        {
+            if (m_raisedPop == pop && m_raisedRect == r && m_cellCol == col && m_cellRow == row)
+                return;
+
+            if (m_raisedPop != PopupEnum.None)
+                trace("overwritten without invalidate", m_raisedPop, m_raisedRect, m_cellCol, m_cellRow);
+            trace("raised", pop, r, col, row);
+        }
+		
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void trace(string what, PopupEnum pop, Rectangle r, int col, int row)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FlatMode: {0} {1} col={2} row={3} {4}", what, pop, col, row, r));
         }
 		
         /// <summary>
@@ -56,6 +81,7 @@
             {
                 if (m_raisedRect.Contains(p))
                     return;
+                trace("left by pointer " + p.ToString(), m_raisedPop, m_raisedRect, m_cellCol, m_cellRow);
             }
 			
             if (m_raisedPop != PopupEnum.None)
@@ -104,6 +130,7 @@
         {
             if (m_raisedPop != PopupEnum.None)
             {
+                trace("removed", m_raisedPop, m_raisedRect, m_cellCol, m_cellRow);
                 m_owner.Invalidate(m_raisedRect);
                 m_raisedPop = PopupEnum.None;
             }
